The duration and break buttons on an employee's service row can change services in ways the user never asked for. An entry that is not a usable number of minutes, such as -5, is shown in the caption but stored as 60 minutes. The question that follows has no way out: its Cancel button applies the value to every service. Unusable entries should be refused with a message. The user should be able to choose this service, all services, or neither. Until a choice is made, the caption and the services should stay as they were.

The duration and break handlers share one flow. Once a non-empty entry comes back from the prompt, the handler writes it into the button caption, asks one question, and then reads the minutes back out of that caption with TimeMinutes. The caption therefore does two jobs: it tells the user what is set, and it carries the value to be applied. Both problems I want to solve come from that arrangement and from the two-button question in the middle of it.

The first problem is the silent substitute. TimeMinutes ends by turning any negative result into 60, and its own comments say that this covers both the -999 starting value and an entry such as -5. They also single out text like "15.5" as a special case. The parse fails there, so the starting value survives and also ends up as 60. For a parser that must always return a number this is defensible, but for something a person has just typed it is a bad answer.

Take -5 in the duration prompt. Today the caption becomes "DURATION: -5" and the question asks whether to apply a duration of -5. If the user picks this service only, minutesParsed is 60 and the service gets new TimeSpan(0, 60, 0). The row then says -5 while the service holds an hour, and nothing tells the user that the two disagree. The all-services branch uses the same parse, so it spreads the same hour across every entry.

The second problem is the question itself. ConfirmAsync gives back a bool, and the present code spends both values on real actions: OK means this service only, and the button in the Cancel position means all services. A user who notices a typing mistake at that point has no answer that leaves things alone. The instinctive one, the cancel position, is the widest change available, and that path also saves the employee through the merchant service.

The caption makes this worse, because it is written before the question is asked. Even if I only added a way out, the row would still show a value that was never applied. So the order has to change as well: check the entry, ask where it goes, and only then touch the caption and the services.

For the check I want a small TryReadMinutes that takes the raw prompt text, accepts whole numbers from zero up, and otherwise shows an alert through App.root.ShowAlert and returns false. Zero stays acceptable because it is accepted today, and a break of zero is an ordinary setting. I add no upper limit, since nothing in these handlers suggests one and choosing one would be a separate decision.

I considered changing TimeMinutes to report failure instead. It is public, though, and its fallback to 60 is documented behaviour that other code may rely on, so I leave its results alone. The handlers simply stop using it for typed entries. It parses captions by splitting on a space, which is an odd route for a value the handler already holds in input.Text. Only its comment about an entry of -5 needs mending, because prompt entries no longer arrive there.

For the question, three outcomes do not fit a confirm dialog. The dialog library already in use has ActionSheetAsync, which takes a title, a cancel text and any number of buttons and returns the text that was picked. I wrap it in AskApplyToAll, which returns a nullable bool: true for all services, false for this one, and null for neither. Anything it does not recognise falls through to null, so an unexpected return value cannot cause a change. A second confirm dialog stacked behind the first would also work, but it adds a step for everyone and keeps the misleading Cancel position.

The button wording stays familiar: "This Service Only", and "Apply This Duration to All Services" or its break counterpart. The old message, "Apply Duration of ... to ...?", becomes the sheet's title, and the former title about confirming for this service only goes, since it described just one of the two choices. One visible cost is that this overload takes no AndroidStyleId, so the sheet uses the platform's default look instead of the style given to the confirm dialog. I accept that in return for a safe way out.

With the new flow, -5 in the duration prompt brings up a message saying that "-5" is not a whole number of minutes and that nothing was changed. No question follows, and the caption keeps its earlier text. An entry of 90 passes the check and the sheet asks about 90. Choosing this service sets the caption to "DURATION: 90" and the service to an hour and a half, the same result as today. Choosing Cancel for the same 90 leaves both untouched, where the cancel position today would overwrite every service.

The caption is now built from the parsed number and not from the typed text. For ordinary entries the two look identical, but an entry of 045 now shows as "DURATION: 45" where it used to show as "DURATION: 045". I think that is right, because the caption then states what was stored. Surrounding spaces are also tolerated by the parse. A leading space used to leave an empty second part after the split, which ends as 60, and now the number itself is used.

The inside of the two branches barely moves. Each still compares the stored minutes with minutesParsed before assigning, and the all-services branch still walks App.CurrentEmployee.ServiceCfgs. The only difference there is that minutesParsed is declared once, by the check, and no longer parsed separately in each branch. An empty entry still returns quietly before any of this, since it meets its own return just above the new check.

Rows are created elsewhere with a single service argument and placed in a grid, and that keeps working because the constructor's signature does not change. The helpers stay private, so nothing new is offered to callers. The comments at the top of the file and over the button fields say that every caption is read back as state. That will be true only of the two toggles, so both need correcting.

A test should pin down three things for each of the two buttons. Entries of -5, 15.5 and plain letters must leave the caption and the service unchanged and raise the alert. Cancel on the sheet must change nothing at all, which means checking the other services too. The two real choices with 90 must set one service or all of them to 90 minutes. On a device I would also check that dismissing the sheet with the back button changes nothing. The null fallthrough should cover that whatever the library returns, but it is worth seeing once.

@@ -1,16 +1,18 @@
 /*
  * Builds one horizontal row that shows and edits an employee's settings for a single service
  * configuration. The constructor reads the ServiceCfg once, then adds a name label and four
- * buttons whose captions also serve as their state. The two toggle buttons flip their caption and
- * write the matching flag directly onto the service object. The duration and break buttons prompt
- * for minutes and write the caption. They then parse the caption back through TimeMinutes and
- * change either this service alone or every entry in the current employee's service collection.
+ * buttons. The two toggle buttons use their caption as state: they flip it and write the matching
+ * flag directly onto the service object. The duration and break buttons prompt for minutes, refuse
+ * an unusable entry, and ask where the minutes go. They then write the caption and change either
+ * this service alone or every entry in the current employee's service collection. Backing out of
+ * the question changes nothing.
  * The all-services choice also passes the employee to the merchant service and calls
  * HideCommissions on the employee selection view.
  */
 using ObdaTra.SalonScheduler.Backend.Shared;
 using SalonScheduler.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SalonScheduler.CustomElements
@@ -23,8 +25,8 @@
         /// </summary>
         public const int INVALID_MINUTES = -999;
         /// <summary>
-        /// Editable fields are buttons, and their Text holds both the caption and the value that
-        /// the handlers read back.
+        /// Editable fields are buttons. The two switches read their state back from their Text;
+        /// the duration and break captions only display the minutes.
         /// </summary>
         Button entryServiceTime;
         Button entryBreakTime;
@@ -163,27 +165,25 @@
                         {
                             return;
                         }
-                        // The caption is set before the confirmation because both branches below
-                        // parse the minutes back out of it.
-                        entryServiceTime.Text = "DURATION: " + input.Text;
-
-                        var confirmConfig = new Acr.UserDialogs.ConfirmConfig
-                        {
-                            Message = "Apply Duration of " + input.Text + " to " + App.CurrentEmployee.Name + "?",
-                            Title = "Confirm Apply Duration to this Service Only?",
-                            OkText = "This Service Only",
-                            CancelText = "Apply This Duration to All Services",
-                            AndroidStyleId = 16974127
-                        };
-
-                        // ConfirmAsync is true for the OK button, which here means this service
-                        // only. The Cancel button is the apply-to-all choice, not an abort.
-                        if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(confirmConfig))
-                        {
-                            // For example, the caption "DURATION: 45" parses to 45, and
-                            // TimeSpan(0, 45, 0) is 45 minutes. An entry of 90 becomes 1 hour 30
-                            // minutes.
-                            int minutesParsed = TimeMinutes(entryServiceTime.Text);
+                        if (!TryReadMinutes(input.Text, out int minutesParsed))
+                        {
+                            return;
+                        }
+
+                        bool? applyToAll = await AskApplyToAll(
+                            "Apply Duration of " + minutesParsed + " to " + App.CurrentEmployee.Name + "?",
+                            "Apply This Duration to All Services");
+                        if (applyToAll == null)
+                        {
+                            return;
+                        }
+
+                        // The caption is set only now, so it never shows minutes that were
+                        // refused or abandoned.
+                        entryServiceTime.Text = "DURATION: " + minutesParsed;
+                        if (applyToAll == false)
+                        {
+                            // For example, an entry of 90 becomes 1 hour 30 minutes.
                             if (service.Duration.TotalMinutes != minutesParsed)
                             {
                                 service.Duration = new TimeSpan(0, minutesParsed, 0);
@@ -191,7 +191,6 @@
                         }
                         else
                         {
-                            int minutesParsed = TimeMinutes(entryServiceTime.Text);
                             // Each entry's Value is one of the current employee's service configs.
                             // Every one whose duration differs gets the parsed minutes.
                             foreach (var k in App.CurrentEmployee.ServiceCfgs)
@@ -233,21 +232,23 @@
                         {
                             return;
                         }
-                        entryBreakTime.Text = "BREAK: " + input.Text;
-                        var confirmConfig = new Acr.UserDialogs.ConfirmConfig
-                        {
-                            Message = "Apply Break Duration of " + input.Text + " to " + App.CurrentEmployee.Name + "?",
-                            Title = "Confirm Apply Break Duration to this Service Only?",
-                            OkText = "This Service Only",
-                            CancelText = "Apply This Break to All Services",
-                            AndroidStyleId = 16974127
-                        };
-
-                        // As with the duration, OK changes only this service and Cancel applies
-                        // the break to every service.
-                        if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(confirmConfig))
-                        {
-                            int minutesParsed = TimeMinutes(entryBreakTime.Text);
+                        if (!TryReadMinutes(input.Text, out int minutesParsed))
+                        {
+                            return;
+                        }
+
+                        // As with the duration, backing out leaves the caption and services alone.
+                        bool? applyToAll = await AskApplyToAll(
+                            "Apply Break Duration of " + minutesParsed + " to " + App.CurrentEmployee.Name + "?",
+                            "Apply This Break to All Services");
+                        if (applyToAll == null)
+                        {
+                            return;
+                        }
+
+                        entryBreakTime.Text = "BREAK: " + minutesParsed;
+                        if (applyToAll == false)
+                        {
                             if (service.BreakDuration.TotalMinutes != minutesParsed)
                             {
                                 service.BreakDuration = new TimeSpan(0, minutesParsed, 0);
@@ -258,7 +259,6 @@
                             // Every service config whose break differs is overwritten with the
                             // parsed minutes, then the employee is saved as in the duration
                             // handler.
-                            int minutesParsed = TimeMinutes(entryBreakTime.Text);
                             foreach (var k in App.CurrentEmployee.ServiceCfgs)
                             {
                                 if (k.Value.BreakDuration.TotalMinutes != minutesParsed)
@@ -277,6 +277,33 @@
             {
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Accepts a typed entry only if it is a whole number of minutes, zero or more. Anything
+        /// else is reported to the user and gives false.
+        /// </summary>
+        bool TryReadMinutes(string entered, out int minutes)
+        {
+            if (Int32.TryParse(entered, out minutes) && minutes >= 0)
+                return true;
+            App.root.ShowAlert("\"" + entered + "\" is not a whole number of minutes. Nothing was changed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks where the entered minutes go. True means every service, false means this service
+        /// only, and null means the user backed out.
+        /// </summary>
+        async Task<bool?> AskApplyToAll(string question, string allServicesText)
+        {
+            const string thisServiceText = "This Service Only";
+            string choice = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(question, "Cancel", null, null, thisServiceText, allServicesText);
+            if (choice == allServicesText)
+                return true;
+            if (choice == thisServiceText)
+                return false;
+            return null;
         }
 
         /// <summary>
@@ -298,8 +325,8 @@
             {
                 ExceptionHelper.HandleException(ex);
             }
-            // Negative results, including the -999 starting value and an entry such as -5, become
-            // 60.
+            // Negative results, including the -999 starting value, become 60. The minute prompts
+            // check their entries with TryReadMinutes and do not come through here.
             if (minutesParsed < 0)
                 minutesParsed = 60;
             return minutesParsed;
